Setting the type, team or outcome of a video review leaves the action log's flags stale. These events announce the updated action and recount whether the log holds flagged actions, but they never revalidate, so the recount relies on findings made before the change. Only a full edit or an insert puts that right. Every video-review event should revalidate the whole log before the recount, so that flag updates and the flagged status reflect the review as it now stands. Existing updated and added-after notifications, and their order, must stay as they are.

Four events touch a video review here: type set, outcome set, edited and inserted. Each one gets the fixture's action log value, changes or inserts a review, raises a notification and finishes with HandleFlaggedAction. The edited and inserted handlers call ValidateActions over all flaggable actions just before that last step. The type and outcome handlers do not, and the comments say so openly: the outcome setter goes straight to the flagged-status recount without a validation pass.

That omission is the problem. The recount can only reflect flags that are already settled, and nothing in the two setters gives validation a chance to settle them again. Type, team and outcome are the same properties that the edited handler writes before it validates. So the same new outcome leads to a validation pass if it arrives in an edit, and to none if it arrives alone. I see no reason in the data for that difference.

Take a review with no outcome yet, and suppose validation flags such a review. Whether that exact rule exists still has to be checked, but it shows the mechanism. An outcome event arrives. Under the present lines the outcome is written, the updated notification goes out, and HandleFlaggedAction recounts against the old flag. If this was the only flagged action, the log stays flagged, the answer does not flip, and nothing tells a consumer that the problem is resolved until some later event happens to validate.

With the new lines the same event writes the outcome, raises the same updated notification, validates every flaggable action and only then recounts. If validation clears the flag, the recount finds no flagged action and the status change goes out under the correlation id of the outcome event. The reverse case works too: a type or team that makes the review questionable is flagged when it is set, not at the next edit.

The smallest remedy is one ValidateActions call in each setter. It would work, but it leaves four handlers each spelling out the same closing sequence by hand, which is how two of them come to differ from the other two. I prefer to make the sequence something a video-review handler gets by default. The three handlers that change an existing review have identical skeletons apart from which properties they write, so they can share one method, ApplyVideoReviewUpdate.

That method takes the fixture id, the correlation id, the change time and a function that receives the log value and returns the affected action. I pass a function over the log value, not an id plus a setter, because each handler can then keep its own UpdateGameAction call with the event's AggregateId exactly as it stands. The shared method never needs to know how an action is looked up. It fetches the value, runs the change, raises the updated notification and refreshes the flags.

The insert does not fit that skeleton. It needs the period, builds a new action, learns the previous action's id from InsertGameAction and raises an added-after notification with an extra argument. Forcing it through the same method would mean a switch on the kind of notification, which is worse than the repetition. It does share the ending, though, so validation and recount live in their own small method, RefreshFlagsAfterVideoReview, which the insert calls directly.

Order matters inside that small method. Validation has to come first, because the recount is meant to see its result; swapped, the setters would still report the previous state. The comment in the edited handler explains exactly this, and it belongs with the two calls it describes, so it moves there. The face-off and timeout handlers of the same aggregator also validate and then recount, so video reviews follow an order the log already uses.

I keep the updated notification ahead of validation. One could argue that it should wait so that listeners receive the action with fresh flags, but the edited handler notifies first today, and consumers may count on seeing the action change before the flag messages. Moving it would alter the edited event as well, which is not what is asked. Edited and inserted events therefore keep their present sequence of calls with the same arguments.

Failure behaviour should not move either. The comment on the type setter says that an unknown id, or an id whose action is not a VideoReviewAction, makes UpdateGameAction throw InvalidOperationException. Today that happens before RaiseGameActionUpdated, so no notification goes out. In the shared method the function runs in the same position, so for an unknown id the exception still escapes the handler, nothing is announced and no validation runs. I state that in the method's comment, since it is the part a later change could easily break.

The visible difference for consumers is confined to the two setters. After a type or outcome event they may now receive a flags update when validation reports something, and the flagged status may flip there and then. A flags update can concern actions other than the review, because the pass covers the whole log; that is already so for edits and inserts. Anyone who treats flags updates as a sign of a full edit would have to adjust, which I think is unlikely.

There is a cost: each setter now triggers a pass over all flaggable actions in the fixture. Edits and inserts already pay it, and video reviews are probably rare within one game, so I accept it. Validating only the changed review would be cheaper, but it could miss a finding that depends on how the review relates to another action, and the review does carry a ReviewableActionId. Skipping the pass when the incoming value equals the stored one would add a condition to reason about for little gain.

Several comments become false and have to follow. The summary at the top says the type and outcome setters skip validation, and the outcome setter's own summary repeats it. Both should describe the common ending. The edited summary can also say that the user flag is written before validation, which holds because UpdateUserFlag sits in the same lambda as the other properties. The insert gets a short summary saying why it joins only the last part.

Tests should pin the setters first. With a validation service that returns one entry, a type event and an outcome event should each produce the updated notification followed by a flags update, both with the event's correlation id. With a service that clears the last flag, the outcome event should produce the flagged-status change; with one that returns nothing and touches no flags, only the updated notification should appear. For edits and inserts, a test should confirm the same notifications in the same order as now, and an unknown review id should still throw with nothing raised.

@@ -1,11 +1,11 @@
 /*
  * Applies video-review events to a fixture's action log and announces each change. Every handler
  * fetches or creates the fixture's ActionLogValue, then changes or inserts one VideoReviewAction
- * and raises an updated or added-after notification. It then recounts whether the log holds
- * flagged actions and raises a change only when that answer flips. The edit and insert handlers
- * also rerun validation across all flaggable actions before that recount. The type and outcome
- * setters skip validation. The event-args class at the end carries the fixture, correlation id,
- * affected action and change time for those notifications.
+ * and raises an updated or added-after notification. Every handler then reruns validation across
+ * all flaggable actions and recounts whether the log holds flagged actions, raising a change only
+ * when that answer flips. The type, outcome and edit handlers share one update path, and the
+ * insert handler joins it for the validation and the recount. The event-args class at the end
+ * carries the fixture, correlation id, affected action and change time for those notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -25,57 +25,54 @@
         /// <summary>
         /// Sets only type and team. UpdateGameAction finds the action with First, so an unknown id,
         /// or an id whose action is not a VideoReviewAction, throws InvalidOperationException. It
-        /// also recomputes GameClockElapsed after the lambda runs.
+        /// also recomputes GameClockElapsed after the lambda runs. Validation follows over the whole
+        /// log, because a new type or team may change what it finds.
         /// </summary>
         private void HandleEvent(VideoReviewTypeSetEvent @event)
         {
-            var value = this.GetOrCreateAggregatedValue(@event.FixtureId);
-            var action = value.UpdateGameAction<VideoReviewAction>(@event.AggregateId, (a) =>
-            {
-                a.VideoReviewType = @event.VideoReviewType;
-                a.TeamId = @event.TeamId;
-            });
-            this.RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, action, @event.UtcEventTime);
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, value);
+            ApplyVideoReviewUpdate(@event.FixtureId, @event.Metadata.CorrelationId, @event.UtcEventTime, (value) =>
+                value.UpdateGameAction<VideoReviewAction>(@event.AggregateId, (a) =>
+                {
+                    a.VideoReviewType = @event.VideoReviewType;
+                    a.TeamId = @event.TeamId;
+                }));
         }
 
         /// <summary>
-        /// Changes only the outcome and, like the type setter, goes straight to the flagged-status
-        /// recount without a validation pass.
+        /// Changes only the outcome. Like the type setter, it is followed by a full validation pass,
+        /// so a flag that depends on the outcome is settled by this event and not by a later edit.
         /// </summary>
         private void HandleEvent(VideoReviewOutcomeSetEvent @event)
         {
-            var value = this.GetOrCreateAggregatedValue(@event.FixtureId);
-            var action = value.UpdateGameAction<VideoReviewAction>(@event.AggregateId, (a) => a.VideoReviewOutcome = @event.VideoReviewOutcome);
-            this.RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, action, @event.UtcEventTime);
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, value);
+            ApplyVideoReviewUpdate(@event.FixtureId, @event.Metadata.CorrelationId, @event.UtcEventTime, (value) =>
+                value.UpdateGameAction<VideoReviewAction>(@event.AggregateId, (a) => a.VideoReviewOutcome = @event.VideoReviewOutcome));
         }
 
         /// <summary>
         /// Overwrites every editable field, GameClock included, so the elapsed time recomputed
-        /// inside UpdateGameAction follows the edited clock.
+        /// inside UpdateGameAction follows the edited clock. The user flag is written in the same
+        /// step, before validation runs.
         /// </summary>
         private void HandleEvent(VideoReviewEditedEvent @event)
         {
-            var value = this.GetOrCreateAggregatedValue(@event.FixtureId);
-            var action = value.UpdateGameAction<VideoReviewAction>(@event.AggregateId, (a) =>
-            {
-                a.ReviewableActionId = @event.ReviewableActionId;
-                a.VideoReviewType = @event.VideoReviewType;
-                a.TeamId = @event.TeamId;
-                a.VideoReviewActionType = @event.VideoReviewActionType;
-                a.VideoReviewOutcome = @event.VideoReviewOutcome;
-                a.IsConfirmed = @event.IsConfirmed;
-                a.GameClock = @event.GameClock;
-                a.UpdateUserFlag(@event.IsUserFlagged);
-            });
-            this.RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, action, @event.UtcEventTime);
-            // Validates all flaggable actions, not just this one, and does so before
-            // HandleFlaggedAction, so the recount runs after validation.
-            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, value.GetGameActions<IFlaggableGameAction>());
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, value);
+            ApplyVideoReviewUpdate(@event.FixtureId, @event.Metadata.CorrelationId, @event.UtcEventTime, (value) =>
+                value.UpdateGameAction<VideoReviewAction>(@event.AggregateId, (a) =>
+                {
+                    a.ReviewableActionId = @event.ReviewableActionId;
+                    a.VideoReviewType = @event.VideoReviewType;
+                    a.TeamId = @event.TeamId;
+                    a.VideoReviewActionType = @event.VideoReviewActionType;
+                    a.VideoReviewOutcome = @event.VideoReviewOutcome;
+                    a.IsConfirmed = @event.IsConfirmed;
+                    a.GameClock = @event.GameClock;
+                    a.UpdateUserFlag(@event.IsUserFlagged);
+                }));
         }
 
+        /// <summary>
+        /// Builds a new review and raises added-after instead of updated, so it shares only the
+        /// closing flag refresh with the other handlers.
+        /// </summary>
         private void HandleEvent(VideoReviewInsertedEvent @event)
         {
             var value = this.GetOrCreateAggregatedValue(@event.FixtureId);
@@ -99,8 +96,7 @@
             // new action lands first in the log.
             var newAction = value.InsertGameAction(@event.InsertPosition, action, out var previousActionId);
             this.RaiseGameActionAddedAfter(@event.FixtureId, @event.Metadata.CorrelationId, previousActionId, newAction, @event.UtcEventTime, true);
-            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, value.GetGameActions<IFlaggableGameAction>());
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, value);
+            RefreshFlagsAfterVideoReview(@event.FixtureId, @event.Metadata.CorrelationId, value);
         }
 
         /// <summary>
@@ -116,6 +112,16 @@
         }
 
         /// <summary>
+        /// Validates all flaggable actions, not just the changed review, and does so before
+        /// HandleFlaggedAction, so the recount runs after validation.
+        /// </summary>
+        private void RefreshFlagsAfterVideoReview(string fixtureId, Guid correlationId, ActionLogValue value)
+        {
+            ValidateActions(fixtureId, correlationId, value.GetGameActions<IFlaggableGameAction>());
+            HandleFlaggedAction(fixtureId, correlationId, value);
+        }
+
+        /// <summary>
         /// Materialises the sequence once for the validation service and raises a flags update only
         /// when the service returns at least one entry.
         /// </summary>
@@ -126,6 +132,19 @@
             {
                 RaiseActionLogActionFlagsUpdated(fixtureId, correlationId, flaggableGameAction);
             }
+        }
+
+        /// <summary>
+        /// Shared path for events that change an existing video review. applyChange makes the change
+        /// and returns the affected action. If it throws, no updated notification has gone out and
+        /// no validation has run.
+        /// </summary>
+        private void ApplyVideoReviewUpdate(string fixtureId, Guid correlationId, DateTime changedTime, Func<ActionLogValue, IGameAction> applyChange)
+        {
+            var value = this.GetOrCreateAggregatedValue(fixtureId);
+            var action = applyChange(value);
+            this.RaiseGameActionUpdated(fixtureId, correlationId, action, changedTime);
+            RefreshFlagsAfterVideoReview(fixtureId, correlationId, value);
         }
     }
 
